The UIViewport test runs on one square 1000×1000 screen and checks the camera only once, after the first frame. A viewport that divides by the wrong screen side, or that works the rectangle out once and then ignores the corners, would still pass. The test should also cover wide and tall screens, and show that the camera follows the corners when they move later.

Today the viewport test sets Screen.width and Screen.height to 1000, places topLeft at (100, 500) and bottomRight at (300, 200), waits one short frame and compares cam.rect against the literals 0.1, 0.2, 0.2 and 0.3. It then checks that orthographicSize is 0.6. On a square screen the width fraction and the height fraction use the same divisor. So a UIViewport that divides x by Screen.height, or y by Screen.width, gives exactly the same numbers and passes. The corners are also set only once, before the first Wait. A script that fills the rect on its first update and never again cannot be told apart from one that tracks the corners every frame, which is the whole point of the component.

I'll turn the fact into a theory over three screens: 1000×1000, 2000×1000 and 1000×2000. The wide and tall cases are the ones that catch a swapped divisor. Because the expectations now depend on the screen, I work them out from the corner pixels. That means 100f / width for x, 200f / height for y, (300 − 100) / (float)width for the width and (500 − 200) / (float)height for the height. For the square case these are correctly rounded float divisions, so they equal the old literals 0.1f, 0.2f, 0.2f and 0.3f bit for bit, and the exact array comparison stays as strict as before. On 2000×1000 the rect must read 0.05, 0.2, 0.1, 0.3 with orthographicSize 0.6. On 1000×2000 it must read 0.1, 0.1, 0.2, 0.15 with orthographicSize 0.3. The orthographic check keeps its precision of 4 and uses height fraction × fullSize, as the existing comment states.

A second part of the same test moves the corners after the first frame: topLeft to (200, 900) and bottomRight to (600, 100). It then waits another frame and expects 200/width, 100/height, 400/width and 800/height, with orthographicSize 800/height × 2. On the square screen that is 0.2, 0.1, 0.4, 0.8 and 1.6. I picked positions that lie inside the smallest side of every screen in the theory (1000 pixels), so no case reads corners off screen. That keeps me from depending on how the viewport clamps, which the test does not pin down. I considered a separate test for the moving corners. But it would repeat the whole Build block, and running it under the same three screens in one method covers both concerns with a single setup.

The exact array equality assumes the component divides pixel differences rather than subtracting two fractions. The existing literal 0.2f for the width already rests on that, so the new expectations follow the same reading. The comments that named the 1000×1000 screen and the 0.3 × 2 arithmetic need rewording so they stay true for every row of the theory. Nothing outside this test changes, and no existing check is loosened. The square row keeps every original value, and the other rows and the moving-corner phase only add constraints.

@@ -52,10 +52,15 @@
 		Assert.Equal (new[] { kept }, layouts.Where (g => g != null && g.activeSelf).Select (g => g.name));
 	}
 
-	[Fact]
-	public void UIViewportPutsTheCameraBetweenTheTwoCorners(){
-		Screen.width = 1000;
-		Screen.height = 1000;
+	[Theory]
+	[InlineData (1000, 1000)]
+	[InlineData (2000, 1000)]
+	[InlineData (1000, 2000)]
+	public void UIViewportPutsTheCameraBetweenTheTwoCorners(int width, int height){
+		// The wide and tall screens tell the width fraction from the height fraction, so a
+		// viewport that divides by the wrong side fails on one of them.
+		Screen.width = width;
+		Screen.height = height;
 		UIViewport v = null;
 		Engine.Build (() => {
 			v = new GameObject ("Viewport").AddComponent<UIViewport> ();
@@ -68,11 +73,22 @@
 		v.bottomRight.position = new Vector3 (300, 200, 0);
 		Engine.Wait (0.02f);
 		Camera cam = v.GetComponent<Camera> ();
-		// The expected values read the corners as pixels on the 1000×1000 screen: x 100/1000 =
-		// 0.1, y 200/1000 = 0.2, width (300−100)/1000 = 0.2, height (500−200)/1000 = 0.3.
-		Assert.Equal (new[] { 0.1f, 0.2f, 0.2f, 0.3f }, new[] { cam.rect.x, cam.rect.y, cam.rect.width, cam.rect.height });
-		// Orthographic size equals the height fraction times fullSize: 0.3 × 2 = 0.6.
-		Assert.Equal (0.6f, cam.orthographicSize, 4);
+		// The expected values read the corners as pixels on the width×height screen: x 100,
+		// y 200, width 300−100 and height 500−200, each divided by the matching side. On the
+		// 1000×1000 screen that gives 0.1, 0.2, 0.2 and 0.3.
+		Assert.Equal (new[] { 100f / width, 200f / height, (300 - 100) / (float)width, (500 - 200) / (float)height }, new[] { cam.rect.x, cam.rect.y, cam.rect.width, cam.rect.height });
+		// Orthographic size equals the height fraction times fullSize: 0.3 × 2 = 0.6 on the
+		// square screen.
+		Assert.Equal ((500 - 200) / (float)height * 2, cam.orthographicSize, 4);
+
+		// Moving the corners after the first frame must move the camera with them rather than
+		// keep the rectangle worked out once; both corners stay inside every screen above.
+		v.topLeft.position = new Vector3 (200, 900, 0);
+		v.bottomRight.position = new Vector3 (600, 100, 0);
+		Engine.Wait (0.02f);
+		// On the square screen: x 0.2, y 0.1, width 0.4, height 0.8 and orthographic size 1.6.
+		Assert.Equal (new[] { 200f / width, 100f / height, (600 - 200) / (float)width, (900 - 100) / (float)height }, new[] { cam.rect.x, cam.rect.y, cam.rect.width, cam.rect.height });
+		Assert.Equal ((900 - 100) / (float)height * 2, cam.orthographicSize, 4);
 	}
 
 	[Fact]
